Changing the grid back to EMPTY, CREATION or ENTER does not clear the "candidates computed" flag. After the grid is cleared or re-entered, it still claims its candidates are up to date. Those states should invalidate the flag so candidates get recomputed for the new cells.

The grid keeps a `candidatesComputed` flag that says whether all cell candidates are already computed. At this level, only the constructor, which sets it to false, and `DeepCopy`, which copies it, ever touch the flag. The `State` setter only stores the new value and calls `SetChanged(this)`. So when a solving grid is sent back to EMPTY, which happens when the 2D grid resets its data, or into CREATION or ENTER, the flag keeps whatever value it had. Those three states are the ones where the given cells are wiped or typed in again, so any candidates computed earlier describe a grid that no longer exists. A solver or view that checks the flag would probably skip recomputation and work on stale candidates.

The state change is the single point every caller goes through, so I reset the flag there rather than in each derived grid or each caller. I keep the reset inside the setter, before `SetChanged(this)`. Observers are then notified only after the flag is consistent with the new state. SOLVING and FINISHED leave the flag alone. Entering SOLVING is exactly when candidates are meant to be computed or reused, and FINISHED follows solving on the same cells. I reset on the target state, not on the transition. Setting EMPTY while already EMPTY clears a flag that should already be false, which is harmless. Derived grids probably set the flag back to true when they compute candidates, and that stays as it is.

Example: a grid in SOLVING has `candidatesComputed` true, and `State = ENUM_State.EMPTY` is assigned. Today the flag stays true. With the fix it becomes false, and observers still receive one notification. Assigning `ENUM_State.SOLVING` to the same grid leaves the flag true in both cases. `DeepCopy` keeps copying the source's flag and state directly without going through the setter, so loading a saved grid behaves as before.

A test should pin down two things. Setting each of EMPTY, CREATION and ENTER clears the flag. SOLVING and FINISHED preserve it. I also update the field and property documentation, because both would otherwise understate what a state change now does.

@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Flag to know if all cells candidates are already computed or not.
+        /// It is reset whenever the grid goes to a state where its cells are cleared or (re)entered (EMPTY, CREATION or ENTER).
         /// </summary>
         protected bool candidatesComputed;
         #endregion fields
@@ -174,6 +175,7 @@
         #region properties
         /// <summary>
         /// Gets or sets the current state of this grid.
+        /// Setting EMPTY, CREATION or ENTER also marks the candidates as no longer computed.
         /// </summary>
         public ENUM_State State
         {
@@ -184,6 +186,12 @@
             set
             {
                 state = value;
+                // In these states the cells are cleared or (re)entered, so previously computed
+                // candidates no longer match the grid and must be computed again.
+                if (state == ENUM_State.EMPTY || state == ENUM_State.CREATION || state == ENUM_State.ENTER)
+                {
+                    candidatesComputed = false;
+                }
                 // Every assignment notifies observers, even when the state is unchanged.
                 SetChanged(this);
             }
